The free offer cell decides what its two labels say in two places: once when the model is set and again on every timer tick. The minimum balance check, the amount text, the hours:minutes:seconds clock and the ready state are each written out in full in both. A change to the wording or the time format has to be made twice, and missing one would make the cell change its look after the first second. Each of these rules should be stated once and shared by both paths. What the player sees, and when the countdown stops, must not change.

The cell has three label states: high balance, counting down, and ready. setModel picks one when the offer is bound, and onTimer picks one again on every tick. Both do it with the complete expressions inline. The comparison of min_balance with the session balance appears twice, as do the division by 100 with its ".00" suffix, the three-part clock expression, and the pair of assignments that clears m_expire and puts the bank.bankReady text in m_prefix.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone altered the clock in setModel only, the cell would open in the new format and fall back to the old one at the first tick. The explanatory comments have the same trouble: the examples for the amount and for the clock sit beside the setModel copies, while the onTimer copies carry no explanation at all.

I want four small private members: isHighBalance for the comparison, showHighBalance and showReady for the two fixed label states, and formatTime for the clock. The branches in setModel and onTimer then read as the decision itself, and each comment example moves to the one place that implements it. I keep the test apart from the display, because a method that both answers a question and writes labels would be awkward to read inside an if condition.

Folding both paths into one refresh method is tempting, but they differ where it matters. setModel reads next_buy, writes the bank.bankTimeLeft prefix, signs up for the event and schedules it. onTimer decrements m_time, stops the timer in two of its branches, and marks the model available when the time runs out. A merged method would need a flag to tell the cases apart, which is worse than the repetition. For the same reason the clock helper only returns a string: a tick leaves m_prefix alone today, and it should go on doing so.

One detail needs care. setModel goes through m_model while onTimer goes through model(). Inside setModel the parameter is itself called model, which hides the method, so that probably explains the difference. The shared members use m_model, the field setModel already relies on straight after calling the base. The accessor model() probably returns that same object, but this should be confirmed in the base class, since the balance check on a tick now depends on it. The lines in onTimer that set m_available and switch the two images can keep using model() as they are.

Take a min_balance of 150000 and a session balance of 150000. The comparison is less than or equal, so today the high balance branch wins and m_expire reads "1500.00"; with isHighBalance and showHighBalance the result is the same. Integer division stays too, so 150050 also still shows "1500.00". For the clock, an m_time of 3725 gives 1 hour, 2 minutes and 5 seconds, so "01:02:05" today and "01:02:05" from formatTime(3725).

The boundaries stay with the callers. A tick that takes m_time from 1 to 0 fails the m_time > 0 test and lands in the ready branch, so "00:00:00" is never drawn. The balance check still comes before the time check, so reaching the minimum during a countdown replaces the clock with the amount and stops the timer. formatTime takes a long because m_time is one, and hours above 99 simply widen the first part: 360000 seconds gives "100:00:00", as now.

A test should bind a model with a balance below the minimum and a next_buy of 3726, expect "01:02:06", fire one tick and expect "01:02:05" with an unchanged prefix. It should also cover a balance exactly at the minimum, both on binding and on a tick, and the final tick from 1 with its empty m_expire and ready prefix. The new members are private, and the code elsewhere that selects this cell does so through an LGVBankCellType value, so no caller has to change.

@@ -29,22 +29,18 @@
 		m_wait.gameObject.SetActive(!m_model.m_available);
 		m_bonus.gameObject.SetActive(m_model.m_available);
 
-		// A balance at or above min_balance takes precedence over the cooldown. min_balance is
-		// shown divided by 100 with ".00", so 150000 shows "1500.00".
-		if (m_model.m_info.attrInt("min_balance") <= LGApplication.app().session().balance()) {
-			m_expire.text = (m_model.m_info.attrInt("min_balance") / 100).ToString() + ".00";
-			m_prefix.text = localizable("bank.bankHighBalance", "jjjj");
+		// A balance at or above min_balance takes precedence over the cooldown.
+		if (isHighBalance()) {
+			showHighBalance();
 		} else if (m_model.m_info.attrInt("next_buy") > 0) {
 			m_time = LGCommon.stringToLong(m_model.m_info.attrStr("next_buy"));
-			// For example, 3725 seconds shows "01:02:05".
-			m_expire.text = (m_time / 3600).ToString("00") + ":" + (m_time % 3600 / 60).ToString("00") + ":" + (m_time % 60).ToString("00");
+			m_expire.text = formatTime(m_time);
 			m_prefix.text = localizable("bank.bankTimeLeft", "jjjj");
 			// The event name includes the model id, so each cell's timer stays separate.
 			eventSign("LGVBankBuyCellUpdate" + m_model.m_id, this.onTimer);
 			eventSchedule("LGVBankBuyCellUpdate" + m_model.m_id, 0, 1000, 1000, this);
 		} else {
-			m_expire.text = string.Empty;
-			m_prefix.text = localizable("bank.bankReady", "jjjj");
+			showReady();
 		}
 
 	}
@@ -52,19 +48,38 @@
 	private void onTimer(LGEvent e) {
 		// Each event counts as one second; the balance check is repeated on every tick.
 		m_time--;
-		if (model().m_info.attrInt("min_balance") <= LGApplication.app().session().balance()) {
-			m_expire.text = (model().m_info.attrInt("min_balance") / 100).ToString() + ".00";
-			m_prefix.text = localizable("bank.bankHighBalance", "jjjj");
+		if (isHighBalance()) {
+			showHighBalance();
 			stop();
 		} else if (m_time > 0) {
-			m_expire.text = (m_time / 3600).ToString("00") + ":" + (m_time % 3600 / 60).ToString("00") + ":" + (m_time % 60).ToString("00");
+			m_expire.text = formatTime(m_time);
 		} else {
-			m_expire.text = string.Empty;
-			m_prefix.text = localizable("bank.bankReady", "jjjj");
+			showReady();
 			model().m_available = true;
 			m_wait.gameObject.SetActive(!model().m_available);
 			m_bonus.gameObject.SetActive(model().m_available);
 			stop();
 		}
 	}
+
+	// True when the session balance is at or above min_balance.
+	private bool isHighBalance() {
+		return m_model.m_info.attrInt("min_balance") <= LGApplication.app().session().balance();
+	}
+
+	// min_balance is shown divided by 100 with ".00", so 150000 shows "1500.00".
+	private void showHighBalance() {
+		m_expire.text = (m_model.m_info.attrInt("min_balance") / 100).ToString() + ".00";
+		m_prefix.text = localizable("bank.bankHighBalance", "jjjj");
+	}
+
+	private void showReady() {
+		m_expire.text = string.Empty;
+		m_prefix.text = localizable("bank.bankReady", "jjjj");
+	}
+
+	// For example, 3725 seconds gives "01:02:05".
+	private static string formatTime(long seconds) {
+		return (seconds / 3600).ToString("00") + ":" + (seconds % 3600 / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+	}
 }
